Equipment answers from the server reach only whoever is subscribed when they arrive. A panel that opens later cannot find out what a player, this one or another, is currently wearing. The handler should remember the latest equipment reported for each user and let game code look it up.

Today `OnEquippedAnswer` builds the `Equipment` only when `OnEquipedItems` has a subscriber. It passes it along together with the "user" id and then keeps nothing. An answer that arrives with nobody listening is lost. A listener that attaches later has no way to get the state it missed. Equipment answers can be about other players, so game code would otherwise need its own per-user bookkeeping wherever it cares about them.

I want a dictionary keyed by user id that always holds the latest `Equipment` from the server, plus a public lookup. Every subscriber could keep its own copy instead, but that repeats the same bookkeeping in every place and still misses answers sent before the subscriber existed. The handler is the one place that sees every answer, so it should do the recording. For the lookup I use a Try-style method with an out parameter rather than returning null. That works whether `Equipment` is a class or a struct, and it matches `Dictionary.TryGetValue`.

The answer is now parsed and stored before the subscriber check. It is recorded even when nobody listens, and the same object is then passed to `OnEquipedItems`, so existing subscribers get exactly what they get today. A later answer for the same user replaces the earlier one. `SendEquipedItem` does not touch the record. The stored state should only change once the server confirms, through the same equipped answer. Lookups probably come from the game thread, the same one that dispatches answers, so I add no locking. That still has to be checked if dispatch ever moves off that thread. A test should check three things: an answer with no subscriber is still retrievable for its user id, a second answer for that user replaces the first, and an unknown user id returns false.

For example, take an answer with user 42 and nobody subscribed. At present nothing is kept. With the new code, `TryGetEquipedItems(42, out e)` returns true with that equipment, and `TryGetEquipedItems(7, out e)` returns false.

@@ -27,6 +27,8 @@
 		public event OnWheelOfLootDisplayDelegate OnWheelOfLootDisplay;
 
 		private readonly ItemHandler _items;
+		// Latest equipment the server reported for each user, recorded whether or not anyone listens.
+		private readonly Dictionary<int, Equipment> _equipmentByUser = new Dictionary<int, Equipment>();
 
 		public InventoryHandler(GameClient client, ItemHandler items) : base(client)
 		{
@@ -72,11 +74,20 @@
 
 		private void OnEquippedAnswer(Hashtable data)
 		{
+			// "user" identifies whose equipment the list belongs to.
+			int userId = Fields.Int(data, "user");
+			Equipment equipment = new Equipment(Fields.List(data, "items"), _items);
+			_equipmentByUser[userId] = equipment;
 			if (OnEquipedItems != null)
 			{
-				// "user" identifies whose equipment the list belongs to.
-				OnEquipedItems(Fields.Int(data, "user"), new Equipment(Fields.List(data, "items"), _items));
+				OnEquipedItems(userId, equipment);
 			}
+		}
+
+		// Gives the last equipment the server reported for userId; false if none has arrived yet.
+		public bool TryGetEquipedItems(int userId, out Equipment equipment)
+		{
+			return _equipmentByUser.TryGetValue(userId, out equipment);
 		}
 
 		private void OnWheelOfLootAnswer(Hashtable data)
